The page's binding setup repeats the view model as the source in each of its 40 calls and names every control property with a string literal. The text and the visibility flag of a warning line are set far apart, and a warning heading and its icon share a flag only because two lines happen to agree. The comment on the formatting setting is also wrong about which bindings use it. Make each warning line and each heading readable and changeable in one place, with property names checked at compile time. What the page shows must not change.

SetBindings connects the page to Controller.DataQualityViewModel through 40 separate DataBindings.Add calls. Each call repeats the same source expression, and each gives the control property as a literal such as "Text", "Visible", "Image" or "Enabled". The view model property is already given through nameof, so only one half of every binding is checked by the compiler. A misspelt "Visible" compiles, and Windows Forms rejects it only when the binding is set up at run time.

The warning details are the part that is hardest to maintain. They take 23 of the 40 calls. First comes the visibility of the whole block, then all texts and the two images, and then, after a comment, all visibility flags. To see how _xmlLabelDetailsArp behaves, I have to find its text in the first group and its flag in the second. If I introduce a new warning line and forget the second half, nothing complains, and the label simply ignores its flag.

The headings are more fragile still. _xmlLabelNecessaryText and _pictureBoxNecessaryText must appear together, and the present comment says so. The code, however, only achieves this because two neighbouring calls both name DetailsNecessaryTextVisible. The recommended heading and its icon repeat the pattern with DetailsRecommendedTextVisible. If someone renames or splits a flag in one of the two calls, the heading can appear without its icon.

The comment above SetBindings is also inaccurate. It speaks of two picture-box bindings that pass formattingEnabled true. In fact four calls pass true: the Image and the Visible binding of _pictureBoxNecessaryText, and the same pair for _pictureBoxRecommendedText. The Image binding of _pictureBoxResult, which is a picture box as well, does not pass it. Anyone who relies on that sentence while changing the bindings gets the setting wrong, so I want the comment to match the calls.

My approach is one small private method, Bind, which takes the control, the control property, the view model property and an optional formattingEnabled that defaults to false. It is the only place that names Controller.DataQualityViewModel as the source. On top of it I put two methods that describe what the warning block consists of. BindWarningLine handles a label with a text and a flag, and BindWarningHeading handles a label and an icon that share one flag.

The default of false matters. The three-argument overload of DataBindings.Add, which most present calls use, creates a binding with formatting disabled. The four-argument overload with false does the same, so routing every call through the longer overload changes nothing for those bindings. BindWarningHeading passes true for both bindings of the icon and leaves the label at the default, which is exactly the split the present calls have.

I considered switching formatting on everywhere, because that would remove the parameter and make the code more uniform. I decide against it, since formatting affects how Windows Forms converts values and how it treats errors during conversion. Turning it on for the result image or for the button state could change behaviour that nobody asked to change. The difference between the warning icons and the other controls therefore stays, but it is now written down in one method.

Another option is a table of control, property and member that a loop walks through. It would shorten the code, but it would still list the text and the flag of a line as unrelated entries unless the table had special rows for warnings. A debugger would also stop in the loop rather than at the binding that fails. Plain method calls keep the style of the current code, where one statement stands for one thing on the page, and they need no extra type.

I type the parameters as Control and not as XmlLabel or PictureBox. The methods need nothing beyond DataBindings, and the tables, buttons, labels and picture boxes are all probably ordinary Windows Forms controls. For the property names I use nameof(Control.Text), nameof(Control.Visible) and nameof(Control.Enabled), and for images nameof(PictureBox.Image) or nameof(Button.Image). These expressions evaluate to the same strings as the literals, so the custom button only has to offer an Image property, as it must today.

Take _xmlLabelDetailsArp with DetailsArpText set to "A" and DetailsArpTextVisible set to false. Today one call binds "Text" and another, further down, binds "Visible", both with formatting disabled, so the label holds "A" and is hidden. With the new code, a single BindWarningLine call names both view model properties and creates the same two bindings in the same order. The label again holds "A" and stays hidden.

For a heading, let DetailsRecommendedTextVisible be false. Today the flag reaches _xmlLabelRecommendedText through a binding without formatting and _pictureBoxRecommendedText through one with formatting, and both are hidden. BindWarningHeading receives the flag once and binds it to both controls with those same settings, so both are hidden again. The difference is that a caller can no longer give the label one flag and the icon another, because there is only one visibleProperty argument.

The order in which bindings are registered does change across controls in the warning block. At present all texts and images come before the flags, whereas now each control gets its flag directly after its text or image. Within one control the order stays the same, and the visibility of the surrounding _tableLayoutPanelWarningDetails is still bound first. I expect no effect on the page, because each binding sets only its own property. Even so, the warning block is where I would look first when checking the page by eye.

The two Click subscriptions remain at the end of SetBindings as they are, because they are event handlers and not data bindings. SetBindings keeps its name and its signature, and the new methods are private, so nothing outside the class has to be adjusted. Two StateKeys.cs files each declare a static class that is also called DataQualityView, but those declarations only share the name and do not depend on how this page creates its bindings.

A test should create the view with a controller, load it and then inspect the DataBindings collection of each control. It should pin down that there are 40 bindings in total, that every one of them uses the view model as its source, and that FormattingEnabled is true for exactly the four bindings of the two warning icons. It should also toggle DetailsNecessaryTextVisible and confirm that the label and the icon follow together, provided that the view model raises change notifications, which it probably does.

@@ -238,61 +238,57 @@
         GuiHelper.SetFontSize(_tableLayoutPanelOuter);
     }
     /// <summary>
-    /// Every binding uses Controller.DataQualityViewModel as its source, so the controller changes
-    /// the page only through that view model. The two picture-box bindings pass formattingEnabled
-    /// true.
+    /// Every binding is created through Bind and uses Controller.DataQualityViewModel as its
+    /// source, so the controller changes the page only through that view model. Only the icons of
+    /// the two warning headings are bound with formattingEnabled true, see BindWarningHeading.
     /// </summary>
     private void SetBindings()
     {
-        _pictureBoxResult.DataBindings.Add("Image", Controller.DataQualityViewModel, nameof(DataQualityViewModel.ResultImage));
-        _xmlLabelResult.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.ResultText));
-
-        _tableLayoutPanelInstructions.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.InstructionVisible));
-        _xmlLabelInstruction.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.InstructionText));
-
-        _tableLayoutPanelUpdateDataQuality.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.UpdateDataQualityVisible));
-        _roundedButtonOpenDqTool.DataBindings.Add("Image", Controller.DataQualityViewModel, nameof(DataQualityViewModel.OpenDqToolButtonImage));
-        _roundedButtonOpenDqTool.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.OpenDqToolButtonText));
-        _roundedButtonUpdateDataQuality.DataBindings.Add("Enabled", Controller.DataQualityViewModel, nameof(DataQualityViewModel.UpdateDataQualityButtonEnabled));
-        _roundedButtonUpdateDataQuality.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.UpdateDataQualityButtonText));
-        _xmlLabelUpdateDataQuality.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.UpdateDataQualityLabelText));
-
-        _xmlLabelDataQualityDetailsTopHint.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsTopHintText));
-        _xmlLabelDataQualityDetailsAutoDataAnalysisHeadline.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsAutoDataAnalysisHeadlineText));
-        _xmlLabelDataQualityDetailsAutoDataAnalysis.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsAutoDataAnalysisText));
-        _xmlLabelDataQualityDetailsManualDataClearingHeadline.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsManualDataClearingHeadlineText));
-        _xmlLabelDataQualityDetailsManualDataClearing.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsManualDataClearingText));
-        _xmlLabelDataQualityDetailsExample1.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsExample1Text));
-        _xmlLabelDataQualityDetailsExample2.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DataQualityDetailsExample2Text));
+        Bind(_pictureBoxResult, nameof(PictureBox.Image), nameof(DataQualityViewModel.ResultImage));
+        Bind(_xmlLabelResult, nameof(Control.Text), nameof(DataQualityViewModel.ResultText));
+
+        Bind(_tableLayoutPanelInstructions, nameof(Control.Visible), nameof(DataQualityViewModel.InstructionVisible));
+        Bind(_xmlLabelInstruction, nameof(Control.Text), nameof(DataQualityViewModel.InstructionText));
+
+        Bind(_tableLayoutPanelUpdateDataQuality, nameof(Control.Visible), nameof(DataQualityViewModel.UpdateDataQualityVisible));
+        Bind(_roundedButtonOpenDqTool, nameof(Button.Image), nameof(DataQualityViewModel.OpenDqToolButtonImage));
+        Bind(_roundedButtonOpenDqTool, nameof(Control.Text), nameof(DataQualityViewModel.OpenDqToolButtonText));
+        Bind(_roundedButtonUpdateDataQuality, nameof(Control.Enabled), nameof(DataQualityViewModel.UpdateDataQualityButtonEnabled));
+        Bind(_roundedButtonUpdateDataQuality, nameof(Control.Text), nameof(DataQualityViewModel.UpdateDataQualityButtonText));
+        Bind(_xmlLabelUpdateDataQuality, nameof(Control.Text), nameof(DataQualityViewModel.UpdateDataQualityLabelText));
+
+        Bind(_xmlLabelDataQualityDetailsTopHint, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsTopHintText));
+        Bind(_xmlLabelDataQualityDetailsAutoDataAnalysisHeadline, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsAutoDataAnalysisHeadlineText));
+        Bind(_xmlLabelDataQualityDetailsAutoDataAnalysis, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsAutoDataAnalysisText));
+        Bind(_xmlLabelDataQualityDetailsManualDataClearingHeadline, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsManualDataClearingHeadlineText));
+        Bind(_xmlLabelDataQualityDetailsManualDataClearing, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsManualDataClearingText));
+        Bind(_xmlLabelDataQualityDetailsExample1, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsExample1Text));
+        Bind(_xmlLabelDataQualityDetailsExample2, nameof(Control.Text), nameof(DataQualityViewModel.DataQualityDetailsExample2Text));
 
         // The whole warning block is shown or hidden as a unit through DetailsVisible.
-        _tableLayoutPanelWarningDetails.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsVisible));
-        _xmlLabelNecessaryText.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsNecessaryText));
-        _xmlLabelDetailsStammdaten.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsStammdatenText));
-        _xmlLabelDetailsArp.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsArpText));
-        _xmlLabelDetailsDeletedMandantData.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsDeletedMandantDataText));
-        _xmlLabelRecommendedText.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsRecommendedText));
-        _xmlLabelDetailsErlediger.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsErledigerText));
-        _xmlLabelDetailsStatus.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsStatusText));
-        _xmlLabelDetailsVm.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsVmText));
-        _xmlLabelDetailsVj.DataBindings.Add("Text", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsVjText));
-        _pictureBoxNecessaryText.DataBindings.Add("Image", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsNecessaryWarningsImage), true);
-        _pictureBoxRecommendedText.DataBindings.Add("Image", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsRecommendedWarningsImage), true);
+        Bind(_tableLayoutPanelWarningDetails, nameof(Control.Visible), nameof(DataQualityViewModel.DetailsVisible));
 
         // Each warning line has its own visibility flag, so the view model can show any subset of
-        // required and recommended items. The heading label and its icon share one flag, so they
-        // always appear together.
-        _xmlLabelDetailsStammdaten.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsStammdatenTextVisible));
-        _xmlLabelDetailsArp.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsArpTextVisible));
-        _xmlLabelDetailsDeletedMandantData.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsDeletedMandantDataTextVisible));
-        _xmlLabelDetailsErlediger.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsErledigerTextVisible));
-        _xmlLabelDetailsStatus.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsStatusTextVisible));
-        _xmlLabelDetailsVm.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsVmTextVisible));
-        _xmlLabelDetailsVj.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsVjTextVisible));
-        _xmlLabelNecessaryText.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsNecessaryTextVisible));
-        _pictureBoxNecessaryText.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsNecessaryTextVisible), true);
-        _xmlLabelRecommendedText.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsRecommendedTextVisible));
-        _pictureBoxRecommendedText.DataBindings.Add("Visible", Controller.DataQualityViewModel, nameof(DataQualityViewModel.DetailsRecommendedTextVisible), true);
+        // required and recommended items.
+        BindWarningHeading(
+            _xmlLabelNecessaryText,
+            _pictureBoxNecessaryText,
+            nameof(DataQualityViewModel.DetailsNecessaryText),
+            nameof(DataQualityViewModel.DetailsNecessaryWarningsImage),
+            nameof(DataQualityViewModel.DetailsNecessaryTextVisible));
+        BindWarningLine(_xmlLabelDetailsStammdaten, nameof(DataQualityViewModel.DetailsStammdatenText), nameof(DataQualityViewModel.DetailsStammdatenTextVisible));
+        BindWarningLine(_xmlLabelDetailsArp, nameof(DataQualityViewModel.DetailsArpText), nameof(DataQualityViewModel.DetailsArpTextVisible));
+        BindWarningLine(_xmlLabelDetailsDeletedMandantData, nameof(DataQualityViewModel.DetailsDeletedMandantDataText), nameof(DataQualityViewModel.DetailsDeletedMandantDataTextVisible));
+        BindWarningHeading(
+            _xmlLabelRecommendedText,
+            _pictureBoxRecommendedText,
+            nameof(DataQualityViewModel.DetailsRecommendedText),
+            nameof(DataQualityViewModel.DetailsRecommendedWarningsImage),
+            nameof(DataQualityViewModel.DetailsRecommendedTextVisible));
+        BindWarningLine(_xmlLabelDetailsErlediger, nameof(DataQualityViewModel.DetailsErledigerText), nameof(DataQualityViewModel.DetailsErledigerTextVisible));
+        BindWarningLine(_xmlLabelDetailsStatus, nameof(DataQualityViewModel.DetailsStatusText), nameof(DataQualityViewModel.DetailsStatusTextVisible));
+        BindWarningLine(_xmlLabelDetailsVm, nameof(DataQualityViewModel.DetailsVmText), nameof(DataQualityViewModel.DetailsVmTextVisible));
+        BindWarningLine(_xmlLabelDetailsVj, nameof(DataQualityViewModel.DetailsVjText), nameof(DataQualityViewModel.DetailsVjTextVisible));
 
         // Both buttons call controller handlers directly, and Dispose removes exactly these two
         // subscriptions.
@@ -301,6 +297,35 @@
     }
 
     /// <summary>
+    /// Binds one control property to one view model property. This is the only place that names
+    /// the binding source.
+    /// </summary>
+    private void Bind(Control control, string controlProperty, string viewModelProperty, bool formattingEnabled = false)
+    {
+        control.DataBindings.Add(controlProperty, Controller.DataQualityViewModel, viewModelProperty, formattingEnabled);
+    }
+
+    /// <summary>
+    /// Binds the text of a warning line together with the flag that shows or hides it.
+    /// </summary>
+    private void BindWarningLine(Control label, string textProperty, string visibleProperty)
+    {
+        Bind(label, nameof(Control.Text), textProperty);
+        Bind(label, nameof(Control.Visible), visibleProperty);
+    }
+
+    /// <summary>
+    /// Binds a warning heading and its icon. Both share one visibility flag, so they always appear
+    /// together. The icon bindings pass formattingEnabled true, the label bindings do not.
+    /// </summary>
+    private void BindWarningHeading(Control label, Control icon, string textProperty, string imageProperty, string visibleProperty)
+    {
+        BindWarningLine(label, textProperty, visibleProperty);
+        Bind(icon, nameof(PictureBox.Image), imageProperty, true);
+        Bind(icon, nameof(Control.Visible), visibleProperty, true);
+    }
+
+    /// <summary>
     /// Routes link clicks in the label's text to Controller.OnLinkClicked and gives the label the
     /// shared GuiHelper image set. This must run after Controller is set, and only once per label,
     /// because the += would otherwise attach the handler twice.
